The date picker always works in a YYMMDD pattern. That pattern is written out twice, once in the blur check on the text box and once in the calendar image's click handler, and a page has no way to ask for anything else. A form that wants day-first or four-digit-year dates cannot use this control.

The pattern should be configurable per picker and stay YYMMDD when nothing is set. Both scripts must always get the same pattern, whether it is chosen before or after the control is built. Existing pages must render exactly as they do now.

Today the picker builds its browser-side behaviour from two string concatenations. In AddEdit the text box gets an onblur of "javascript:DateCheck('" + m_sEditID + "','YYMMDD')". In AddImage the calendar image gets an onclick of "javascript:show_office_calendar('Form1." + m_sEditID + "', null, null, 'YYMMDD')". The pattern is a literal in both places. Both scripts already take the pattern as an argument, so the restriction is in these two lines and not in the scripts.

There are two problems with that. No caller can choose a pattern. And if someone later edits one literal by hand, the blur check and the calendar can disagree: the calendar would fill in a date that the check then rejects.

I want the pattern in one field, m_sFormat. It starts from a private constant m_sDefaultFormat holding "YYMMDD" and is exposed as a public Format property, in the same get/set style as Date. Both script strings will come from two small private builders, BlurScript and CalendarScript, so the pattern is inserted in one way only. The comment about the script locating the field as "Form1." plus the edit id moves into CalendarScript, where that string is now built. It stays true there.

One alternative is to pass the pattern as an extra parameter to CreateControl. I am not doing that. The form code calls CreateControl(nCtrlID, width) directly, so its signature must not change. An overload would work, but a property lets the pattern be set whenever the page knows it, which may be after the control is built, for example while it is being filled in for a record.

Setting the pattern after CreateControl needs care. By then the attributes already hold strings with the old pattern. So the setter has to rebuild them. To do that without digging through Rows[0].Cells[0].Controls[0] as Date does, I keep references to the text box and the image in m_et and m_im, assigned when AddEdit and AddImage create them. The setter rewrites the onblur through the attribute indexer on m_et when it exists. It rewrites the onclick on m_im only when it exists. m_im stays null when the session is flagged as a small device, because AddImage is never called then. If Format is set before CreateControl, both references are still null. The setter only stores the value, and the builders pick it up when the controls are made. Either order ends with the same attributes.

For the value itself, a null or empty string falls back to the default. An empty pattern would produce DateCheck('DP7','') and a calendar call with an empty format, which cannot mean anything useful. Resetting is friendlier than throwing inside page-building code. I am not trying to validate which patterns the scripts understand. That is the scripts' business, and whether they handle patterns other than YYMMDD still has to be checked on the script side before a page relies on it.

Here is the concrete output for control 7 with nothing set. Today the onblur is "javascript:DateCheck('DP7','YYMMDD')" and the onclick is "javascript:show_office_calendar('Form1.DP7', null, null, 'YYMMDD')". With the new builders and the default pattern, both strings come out character for character the same. Existing forms therefore render exactly as before. Now suppose a page sets Format to "DDMMYYYY" after CreateControl(7, 100). The onblur becomes "javascript:DateCheck('DP7','DDMMYYYY')" and the onclick becomes "javascript:show_office_calendar('Form1.DP7', null, null, 'DDMMYYYY')". Setting Format to "" afterwards brings both back to 'YYMMDD'.

The Date property does not change. It still reads and writes the text box through the first cell of the first row, so it still throws before CreateControl, as the header comment says. I could switch it to m_et, but that would change its failure behaviour and is not part of this feature. The header comment does need a sentence saying that the pattern defaults to YYMMDD and can be set through Format before or after CreateControl. Otherwise the file would describe only the fixed behaviour. The other comments stay accurate: the id still feeds all three consumers, and the width arithmetic is untouched.

There is one consequence outside the file to keep in mind. The execution code reads the picker's value back as text, and it probably interprets that text as YYMMDD. A page that sets a different Format will probably need matching parsing on the server side. Callers that never set Format get the same text they get today.

A test should pin down four things. First, with no Format set, the onblur and onclick attributes equal the exact current strings, both on normal sessions and on small devices, where the image is absent. Second, setting Format before CreateControl and setting it after both give identical attributes. Third, an empty or null value restores "YYMMDD" in both attributes. Fourth, on a small device, setting Format after creation updates the blur check without failing on the missing image.

@@ -2,7 +2,8 @@
  * Builds a one-row table for entering a date: a text box whose browser-side blur handler checks
  * the value, followed by a calendar image that is added only when the session is not flagged as a
  * small device. CreateControl must run before the Date property is used, because Date reads the
- * text box from the first cell of the first row.
+ * text box from the first cell of the first row. The date pattern handed to both scripts defaults
+ * to YYMMDD and can be changed through Format, either before or after CreateControl.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -14,6 +15,10 @@
         private System.Web.UI.WebControls.Table m_tab;
         private int m_nCtrlID;
         private String m_sEditID;
+        private const String m_sDefaultFormat = "YYMMDD";
+        private String m_sFormat = m_sDefaultFormat;
+        private System.Web.UI.WebControls.TextBox m_et;
+        private System.Web.UI.WebControls.Image m_im;
 
 
         public DatePick()
@@ -48,8 +53,9 @@
             tr.Cells.Add(tc);
             System.Web.UI.WebControls.TextBox et = new System.Web.UI.WebControls.TextBox();
             et.CssClass = "edit";
-            et.Attributes.Add("onblur", "javascript:DateCheck('" + m_sEditID + "','YYMMDD')");
+            et.Attributes.Add("onblur", BlurScript());
             et.ID = m_sEditID;
+            m_et = et;
             if (Global.m_cCommon[Global.GetSessionIndex()].m_session.m_bSmallDevice)
             {
                 et.Attributes.Add("size", "10");
@@ -69,9 +75,41 @@
             System.Web.UI.WebControls.Image im = new System.Web.UI.WebControls.Image();
             im.ImageUrl = "image/datepick.gif";
             im.CssClass = "DateImage";
+            im.Attributes.Add("onclick", CalendarScript());
+            tc.Controls.Add(im);
+            m_im = im;
+        }
+        public String Format
+        {
+            set
+            {
+                // An empty pattern would leave both scripts without a format, so it falls back to
+                // the default.
+                m_sFormat = (value == null || value.Length == 0) ? m_sDefaultFormat : value;
+                // Once CreateControl has run the scripts already carry the old pattern, so they
+                // are rebuilt; the image is absent on small devices.
+                if (m_et != null)
+                {
+                    m_et.Attributes["onblur"] = BlurScript();
+                }
+                if (m_im != null)
+                {
+                    m_im.Attributes["onclick"] = CalendarScript();
+                }
+            }
+            get
+            {
+                return m_sFormat;
+            }
+        }
+        private String BlurScript()
+        {
+            return "javascript:DateCheck('" + m_sEditID + "','" + m_sFormat + "')";
+        }
+        private String CalendarScript()
+        {
             // The script locates the field as "Form1." plus the edit id.
-            im.Attributes.Add("onclick", "javascript:show_office_calendar('Form1." + m_sEditID + "', null, null, 'YYMMDD')");
-            tc.Controls.Add(im);
+            return "javascript:show_office_calendar('Form1." + m_sEditID + "', null, null, '" + m_sFormat + "')";
         }
         public String Date
         {
